Removing a course media record leaves its file behind. The existing remove only deletes the repository row. The uploaded content stays in Azure storage or in the branch folder under the padded course code folder, and nothing ever cleans it up. Editing a record already deletes the file it replaces, as long as no course plan media still uses it. Removal should offer the same cleanup, under the same rule, for whichever storage the service uses. The existing remove must keep working exactly as it does, because current callers rely on it.

Today `Remove(int id)` loads the entity through `CourseMediaRepository.GetById`, throws `CustomException` with `TrainingCommonRes.NotExistdata` when it is missing, removes it and returns `_unitOfWork.Commit()`. It never touches storage. The file `SaveAsync` wrote for that record stays where it was put, either in Azure or locally under `ApplicationContext.AppConfiguration.BranchFolder`, in the folder named by the course code formatted with `courseCodeFormat`. Because uploaded names are GUIDs, no later save reuses that name. The file is simply orphaned.

`SaveAsync` already knows how to get rid of a file it no longer needs. On an edit, the name returned by `Edit` lands in `deletedFile`. After the commit, each storage branch checks `id != 0 && deletedFile != string.Empty`, then asks `CoursePlanRepository.CheckCourseMediaFileExistsInCoursePlanMedias(deletedFile)`, and deletes the file only when no course plan media still names it. Removal needs the same rule, since a course plan media may still point at the file. Deleting it anyway would break that plan's media.

`Remove` is synchronous and takes only an id, so I can't change it. Azure deletion is asynchronous, and building an `AzureStorageManagement` needs a client code and a branch id, which `Remove` does not receive. Making `Remove` async or widening its parameters would break the interface and every current caller. Instead I add a separate public async removal that takes `id`, `clientCode` and `branchId`, the same trio `GetById` already takes for reading content back. That symmetry makes sense: whoever can read a file through `GetById(id, clientCode, branchId)` can remove it with the same arguments. `Remove` stays as it is, and I give it a short doc comment saying it leaves the stored file in place.

To avoid a third copy of the delete rule, I pull it into one private helper. It takes the client code, branch id, course folder string and file name. It returns early when the course plan check says the name is still in use. Otherwise it deletes through `AzureStorageManagement` when `_isAzure` is set, or through `LocalStorageManagement` rooted at `BranchFolder`. It builds the storage object it needs itself, the same way `SaveAsync` does, so the choice between the two still rests on the single `_isAzure` read made in the constructor.

`SaveAsync` then loses the two duplicated delete blocks at the end of its Azure and local branches. One call after the `if`/`else` replaces them: if `id != 0 && deletedFile != string.Empty`, call the helper with `model.ClientCode`, `model.BranchId`, the formatted course code and `deletedFile`. The condition is the same as before, and I keep the `!= string.Empty` test on purpose rather than tightening it to a null check, so a null from `Edit` is treated exactly as it is now. The course plan check moves into the helper, where it still runs before any delete. The delete still comes last in `SaveAsync`, after folder creation and file writing, so the order of storage steps does not change. In the Azure case the helper builds its own `AzureStorageManagement` with the same plan, module directory, client code and branch as the one already used in `SaveAsync`, so it targets the same place.

The Azure branch used `model.CourseCode.ToString(courseCodeFormat) ?? ""` for the folder and the local branch used it without the coalesce. `ToString` with a format never returns null, so I pass the plain formatted string. Both storages get the same folder name they got before.

The new removal follows the order `SaveAsync` uses: commit first, then storage. It sets `_unitOfWork.LogData`, loads the entity with the same missing-record exception as `Remove`, and maps it to `CourseMediaDto` before removing it, so `CourseCode` and `FileName` are in hand. Then it removes, commits and keeps the commit result. Only then, and only when `FileName` is not null or empty, does it call the helper. It returns the commit result, like `Remove`. If the commit throws, no file is touched, so a failed removal never leaves a record pointing at a deleted file. The reverse case can happen: the record goes and the storage delete fails. That leaves an orphan file, which is the same outcome as today and no worse.

Records without a file name are common enough to matter. `GetById` already skips the storage read for them, and the new removal skips the storage delete the same way. That avoids a course plan lookup on an empty name and a delete call on a name that is not there.

Take a record with course code 42 and file name "a1b2.pdf", stored locally. With the current lines, `Remove` deletes the row and "a1b2.pdf" stays in folder "0000042" under the branch folder indefinitely. With the new async removal, the row is committed away. Then, if no course plan media names "a1b2.pdf", the file is deleted from "0000042". If a course plan media does name it, the file stays, just as it would on an edit that replaced it.

For an edit with id 5 where `Edit` returns "old.pdf", the present code in Azure mode checks the course plan, then calls `DeleteFile("0000042", "old.pdf")` on its own Azure object. After the change, the helper does the same check and issues the same call on an equivalent Azure object, so callers see no difference. An insert with id 0 still deletes nothing, because the `id != 0` test sits in front of the helper call exactly as before.

The header comment describes what the service does with files, so it gets a sentence saying the async removal deletes the record's file under the same course plan rule, while the plain `Remove` leaves it. The comment that sat above the Azure delete moves with the single call after the branches and stays accurate there.

A test should pin down four things. First, saving a media with content and then calling the new removal leaves `GetById` throwing and the file gone from the course folder. Second, when a course plan media names the file, the file survives the removal. Third, a record without a file name is removed without any storage delete. Fourth, plain `Remove` still leaves the file in place. The existing edit test, which saves a replacement and reads the content back, should keep passing unchanged. That confirms the delete rule still behaves the same through `SaveAsync`.

@@ -5,7 +5,8 @@
  * named by the course code padded to seven digits. SaveAsync renames uploaded content to a GUID
  * that keeps the extension, commits the record, creates the folder and writes the file. On edits
  * it also removes the replaced file unless a course plan media still names it. GetById reads the
- * content back through ReadFile when the record has a file name.
+ * content back through ReadFile when the record has a file name. RemoveAsync deletes the record and,
+ * under the same course plan rule, its file; the plain Remove leaves the file in storage.
  */
 using AutoMapper;
 using BLL.Training._IAppServices;
@@ -96,6 +97,28 @@
 
         return content;
     }
+    /// <summary>
+    /// Deletes a file from the course folder of the storage chosen by _isAzure, unless a course
+    /// plan media still names it.
+    /// </summary>
+    private async Task DeleteFileIfUnused(int clientCode, int branchId, string courseFolder, string? fileName)
+    {
+        if (_unitOfWork.CoursePlanRepository.CheckCourseMediaFileExistsInCoursePlanMedias(fileName))
+            return;
+        if (_isAzure)
+        {
+            var azureStorageManagement = new AzureStorageManagement(AzureServicePlanEnum.Medium, moduleDirectory,
+                clientCode, branchId);
+            await azureStorageManagement.DeleteFile(courseFolder, fileName);
+        }
+        else
+        {
+            var localStorageManagement = new LocalStorageManagement(moduleDirectory);
+            localStorageManagement.DeleteFile(ApplicationContext.AppConfiguration.BranchFolder, courseFolder,
+                fileName);
+        }
+    }
+
     public IList<CourseMediaDto> GetList()
     {
 
@@ -103,6 +126,9 @@
         return _mapper.Map<IList<CourseMediaDto>>(allCourseMedia);
     }
 
+    /// <summary>
+    /// Removes the record only; its file stays in storage. RemoveAsync also deletes the file.
+    /// </summary>
     public int Remove(int id)
     {
         _unitOfWork.LogData = LogData;
@@ -111,6 +137,25 @@
 
         _unitOfWork.CourseMediaRepository.Remove(courseMedia);
         return _unitOfWork.Commit();
+    }
+
+    /// <summary>
+    /// Removes the record like Remove, then deletes its file unless a course plan media still names
+    /// it. The file goes only after a successful commit; records without a file name skip storage.
+    /// </summary>
+    public async Task<int> RemoveAsync(int id, int clientCode, int branchId)
+    {
+        _unitOfWork.LogData = LogData;
+        var courseMedia = _unitOfWork.CourseMediaRepository.GetById(id) ??
+                          throw new CustomException(TrainingCommonRes.NotExistdata);
+        var model = _mapper.Map<CourseMediaDto>(courseMedia);
+
+        _unitOfWork.CourseMediaRepository.Remove(courseMedia);
+        var result = _unitOfWork.Commit();
+        if (!string.IsNullOrEmpty(model.FileName))
+            await DeleteFileIfUnused(clientCode, branchId, model.CourseCode.ToString(courseCodeFormat),
+                model.FileName);
+        return result;
     }
 
     public async Task<int> SaveAsync(CourseMediaDto model, int id = 0)
@@ -156,12 +201,6 @@
                     model.FileName, stream);
                 stream.Close();
             }
-
-            // The replaced file is deleted only on edits where Edit returned a name and no course
-            // plan media still refers to that name.
-            if (id != 0 && deletedFile != string.Empty && !_unitOfWork.CoursePlanRepository.CheckCourseMediaFileExistsInCoursePlanMedias(deletedFile))
-                await azureStorageManagement.DeleteFile(model.CourseCode.ToString(courseCodeFormat) ?? "",
-                    deletedFile);
         }
         else
         {
@@ -176,11 +215,13 @@
                     model.CourseCode.ToString(courseCodeFormat), model.FileName, stream);
                 stream.Close();
             }
-
-            if (id != 0 && deletedFile != string.Empty && !_unitOfWork.CoursePlanRepository.CheckCourseMediaFileExistsInCoursePlanMedias(deletedFile))
-                localStorageManagement.DeleteFile(ApplicationContext.AppConfiguration.BranchFolder,
-                    model.CourseCode.ToString(courseCodeFormat), deletedFile);
-        }
+        }
+
+        // The replaced file is deleted only on edits where Edit returned a name and no course
+        // plan media still refers to that name; DeleteFileIfUnused makes the course plan check.
+        if (id != 0 && deletedFile != string.Empty)
+            await DeleteFileIfUnused(model.ClientCode, model.BranchId,
+                model.CourseCode.ToString(courseCodeFormat), deletedFile);
         
         return result;
     }
